The float envelope can only loop. Once it has eased back to the start value it begins again, for as long as the state stays active, so a one-shot or a fixed number of pulses is impossible without forcing the Animator out of the state. Let designers set, per behaviour in the inspector, how many passes run each time the state is entered. After the last pass the parameter should rest at the start value, no longer be written, and ignore Exit. A pass cut short by Exit counts as a pass. Behaviours that set no limit must loop exactly as they do now.

The loop comes from the end of the Resetting step. When m_Progress goes above 1 the code calls Reset unconditionally, and the comment there says outright that the envelope repeats for as long as the state stays active. Another influence is the Exit bool, but that merely jumps to the same easing back, which ends in the same Reset call. So nothing in the behaviour lets a designer ask for one slow-down, or for three pulses followed by rest.

I want a count rather than a plain loop switch, because a count of one covers the one-shot case and larger numbers come at no extra cost. The field is m_PassLimit, an int beside the other timing fields, with zero meaning no limit. Zero is also its initial value, so behaviours already set up in controllers should pick it up and keep looping. I treat negative numbers the same way, since every check asks whether the limit is greater than zero.

The place to count is the branch that calls Reset now, because every pass ends there, whether it ran its full course or was cut short. The alternative is to stop at the Finished step, before the ease, but that would leave the parameter at the end value, and the header describes easing back as part of the cycle. Counting after the ease means the float always comes to rest at m_StartValue. It also settles what Exit means under a limit: the shortened pass uses up one of the allowed passes. If Exit stays set, the remaining passes are each cut short in turn and the behaviour still comes to rest.

Take m_StartValue 1, m_CurrentValue 3 and m_RampOutTime 2. One second into the ease, progress is 0.5 and the value is 2, under the present lines and the new ones alike. At 2.1 seconds progress is 1.05, Mathf.Lerp clamps, and the value is 1. Today Reset then runs and another envelope starts. With m_PassLimit at 1, m_PassesDone becomes 1, the limit is met and m_Finished is set instead. With a limit of 2 the first arrival gives 1, which is below 2, so Reset runs, and the second arrival finishes. With a limit of 0 nothing is counted and Reset runs every time, as now.

Once finished, the Exit check needs care. As it stands it fires whenever Exit is set and the state is anything but Resetting. A behaviour that has just finished leaves the state at Resetting, so on its own it would be safe, but the lerp state is static and shared by every instance. Another instance may have moved it on, and a finished one that saw Exit would then drag it back to Resetting. Requiring that m_Finished is false closes that off, and costs nothing without a limit because the flag is then never set here.

A limit also raises the question of re-entry. A one-shot that plays on the first visit to a state and never again would be of little use, so OnStateEnter clears m_Started and the pass count when a limit is set. The next update then calls Reset, which starts the timer when the state actually updates rather than at entry, so a pause at that moment does not eat into the start delay. Without a limit OnStateEnter does nothing, so looping behaviours keep whatever they do on re-entry today.

The sharing of the lerp state remains a constraint. Another class in the program assigns Resetting to m_LerpState directly; that assignment still compiles and still leads into the ease, and under a limit the pass it ends is counted. The count itself belongs to each instance, so if two instances run together and one of them moves the shared state on first, the other may miss a pass. That follows from the static field, which I leave alone because it is used from outside.

Tests should pin down that a limit of 0 calls Reset after every ease, that a limit of 1 ends at m_StartValue and leaves a value set on the parameter afterwards untouched, and that a limit of 2 gives exactly two passes. They should also check that Exit during the hold of a single pass eases back and then stops, that Exit after the last pass changes nothing, and that entering the state again plays the full number once more.

@@ -1,9 +1,10 @@
 /*
  * Drives an Animator float through a timed envelope while its state updates: a wait, a ramp from
  * the start value to the target, a hold, and a ramp to the end value. After that it eases back to
- * the start value and begins again. Setting the Exit bool skips straight to that easing back. Each
- * step measures its progress from m_Timer, which is restarted at every state change. No values are
- * written while OblavanSessions.pauseActivated is set.
+ * the start value and begins again, or stops there once m_PassLimit passes have run. Setting the
+ * Exit bool skips straight to that easing back. Each step measures its progress from m_Timer, which
+ * is restarted at every state change. No values are written while OblavanSessions.pauseActivated is
+ * set, or after the last pass.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -45,6 +46,12 @@
     public float m_RampHoldTime;
     public float m_RampOutTime;
     /// <summary>
+    /// How many passes, each ending with the ease back to m_StartValue, run per entry into the
+    /// state. Zero or less repeats for as long as the state stays active.
+    /// </summary>
+    public int m_PassLimit = 0;
+    private int m_PassesDone = 0;
+    /// <summary>
     /// This is static, so every instance of this behaviour shares one lerp state.
     /// </summary>
     public static e_AnimLerpState m_LerpState;
@@ -67,6 +74,19 @@
         m_Timer = Time.time;
     }
 
+    /// <summary>
+    /// With a pass limit, every entry into the state plays the envelope afresh. Clearing m_Started
+    /// makes the next update call Reset, which also clears m_Finished.
+    /// </summary>
+    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (m_PassLimit > 0)
+        {
+            m_Started = false;
+            m_PassesDone = 0;
+        }
+    }
+
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (OblavanSessions.pauseActivated)
@@ -79,8 +99,9 @@
         }
 		
         // The Exit bool starts easing back from the current value. The Resetting check stops this
-        // from restarting the ease on every frame while Exit stays set.
-        if (animator.GetBool(m_ExitParam) && m_LerpState != e_AnimLerpState.Resetting)
+        // from restarting the ease on every frame while Exit stays set. After the last pass there
+        // is nothing left to ease, so Exit is ignored.
+        if (!m_Finished && animator.GetBool(m_ExitParam) && m_LerpState != e_AnimLerpState.Resetting)
         {
             m_CurrentValue = m_Value;
             m_Progress = 0;
@@ -144,9 +165,20 @@
                     m_Value = Mathf.Lerp(m_CurrentValue, m_StartValue, m_Progress);
                     if (m_Progress > 1)
                     {
-                        // Calling Reset here restarts the whole envelope, so it repeats for as
-                        // long as the state stays active.
-                        Reset(animator);
+                        if (m_PassLimit > 0)
+                            m_PassesDone++;
+
+                        if (m_PassLimit > 0 && m_PassesDone >= m_PassLimit)
+                        {
+                            // The last pass is done. m_Value is back at m_StartValue and is still
+                            // written below; later updates leave the parameter alone.
+                            m_Finished = true;
+                        }
+                        else
+                        {
+                            // Calling Reset here restarts the whole envelope for the next pass.
+                            Reset(animator);
+                        }
                     }
                     break;
             }
